The tutorial's cannon shot loop can be started but never cleanly stopped or restarted. If the tutorial object is turned off mid-shot, the cannon stays squashed and the particles or Flushy may stay visible. The next start then treats the squashed height as the cannon's normal size. Calling StartTuto twice runs two loops that fight over the cannon. A flight cut off by the next cycle also leaves Flushy frozen on screen.

I want a way to stop the tutorial that puts the cannon, particles and Flushy back to rest. Starting again should always begin from a clean state.

Today StartTuto activates the GameObject and starts StartShootAnim without keeping the returned Coroutine. StartShootAnim reads the cannon's scale from canonTrans.transform.localScale when it begins. It uses that as the "rest" scale and a copy with y set to 0 as the "squashed" scale, then loops forever. Each cycle squashes, launches the flight, springs back, swaps the two vectors back, turns the particles off, waits three seconds and stops the flight coroutine. Nothing outside the coroutine can reach it, because no handle is stored anywhere.

That causes three concrete problems. First, the class offers no way to stop the loop. The only way out is for someone to deactivate the GameObject. Unity then kills the coroutines wherever they are, and the visuals stay in whatever state that frame left them. Second, the rest scale comes from the live transform each time the coroutine starts. Suppose the original cannon height is y = 1 and the object is switched off during the spring-back when y is near 0. The next StartTuto reads y ≈ 0 as the rest scale and lerps between 0 and 0. The cannon never reappears. Third, two calls to StartTuto start two independent loops. If the second call lands mid-squash at t = 0.6, it captures y = 0.4 as its rest height. The two loops then write conflicting scales every frame, and each launches its own flight.

A fourth weakness sits at the end of the cycle. If the flight is still running after the wait, StopCoroutine ends it, and the comment admits Flushy stays visible where it stopped. Frame hitches or a different speed from MotionEqHelp.Speed could make that happen. It leaves a stray Flushy hanging between the cannon and the well while the next shot begins.

I remember the cannon's true rest scale once, the first time StartTuto runs, in a private field guarded by a flag. StartShootAnim then starts from that stored value rather than the live transform. I considered capturing it in Awake, but the object is probably inactive until StartTuto activates it. The test setup builds the component directly, and an explicit first-call capture avoids relying on when Awake runs. The capture happens after SetActive(true) and before the coroutine starts, so StartShootAnim always finds the field filled.

Both running coroutines become fields: the shot loop and the current flight. StartMovingFlushy clears its own field when it finishes normally. StartCoroutine runs the body synchronously only up to the first yield, and the flight loop always yields at least once. So the assignment in StartShootAnim happens before the flight can clear the field. At the end of a cycle the loop checks the field. If the flight is still alive, it stops it, clears the field and hides Flushy. This replaces the old unconditional StopCoroutine, and its comment changes to match.

One private helper resets the visuals. It stops a live flight, hides Flushy, turns the particles off and puts the cannon back to the stored scale. StartTuto calls it when a previous loop handle exists, after stopping that loop, so a restart begins clean. This also covers the case where someone deactivated the object externally. StopCoroutine on a handle Unity already killed is harmless, and the reset still repairs the squashed cannon. A new public StopTuto stops the loop, clears its handle, resets the visuals and deactivates the GameObject, mirroring the SetActive(true) in StartTuto. I keep StartTuto's name and signature, so TutorialIntroduction's call still compiles and still starts the animation. I do not reset the Animator's "fire" bool, because Flushy is inactive at that point. Driving an inactive Animator would only produce warnings, and the flight sets the bool again on every launch anyway.

Take the two examples again. With rest height y = 1, suppose the object is turned off while the cannon is at y = 0. Today the next start animates between 0 and 0. Now StartTuto sees the old handle, restores y = 1 and starts one loop that squashes from 1 to 0 as intended. If StartTuto is called twice during a squash at y = 0.4, one loop survives today's second call alongside a broken one. Now the first loop is stopped, the cannon is set back to 1, and a single loop runs.

A test should pin several points. After StopTuto the cannon's localScale equals its scale before the first StartTuto. The particles and Flushy are inactive and the GameObject is inactive. Calling StartTuto twice leaves the cannon one lerp step below its original scale when the second call returns, because the new loop's first step runs before the call returns. The header comment also needs to describe stopping and restarting, since it currently speaks only of the start.

@@ -2,7 +2,9 @@
  * Plays a looping cannon shot for the tutorial. The cannon squashes to zero height and its
  * particles turn on. Flushy then flies toward the well while the cannon springs back. The
  * particles turn off, and after three seconds the cycle repeats. StartTuto activates the object
- * first, because Unity cannot start a coroutine on an inactive GameObject.
+ * first, because Unity cannot start a coroutine on an inactive GameObject. Calling StartTuto
+ * again restarts the loop from a clean state. StopTuto ends the loop, puts the cannon back to its
+ * original scale, hides the particles and Flushy, and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,51 @@
     public Transform canonTrans;
     public GameObject canonParticles;
 
+    Coroutine shootCoroutine;
+    Coroutine flushyCoroutine;
+    Vector3 canonInitScale;
+    bool hasCanonInitScale;
+
     public void StartTuto()
     {
         gameObject.SetActive(true);
-        StartCoroutine(StartShootAnim());
+        // The rest scale is read once, so a loop cut off mid-squash cannot make the squashed
+        // height the new rest height.
+        if(!hasCanonInitScale)
+        {
+            canonInitScale = canonTrans.localScale;
+            hasCanonInitScale = true;
+        }
+        if(shootCoroutine != null)
+        {
+            StopCoroutine(shootCoroutine);
+            ResetVisuals();
+        }
+        shootCoroutine = StartCoroutine(StartShootAnim());
+    }
+
+    public void StopTuto()
+    {
+        if(shootCoroutine != null)
+        {
+            StopCoroutine(shootCoroutine);
+            shootCoroutine = null;
+        }
+        ResetVisuals();
+        gameObject.SetActive(false);
+    }
+
+    void ResetVisuals()
+    {
+        if(flushyCoroutine != null)
+        {
+            StopCoroutine(flushyCoroutine);
+            flushyCoroutine = null;
+        }
+        flushyTrans.gameObject.SetActive(false);
+        canonParticles.SetActive(false);
+        if(hasCanonInitScale)
+            canonTrans.localScale = canonInitScale;
     }
 
     IEnumerator StartMovingFlushy()
@@ -41,11 +84,12 @@
             yield return null;
         }
         flushyTrans.gameObject.SetActive(false);
+        flushyCoroutine = null;
     }
 
     IEnumerator StartShootAnim()
     {
-        Vector3 initScaleAnim = canonTrans.transform.localScale;
+        Vector3 initScaleAnim = canonInitScale;
         Vector3 endScaleAnim = initScaleAnim;
         endScaleAnim.y = 0f;
         while(true)
@@ -60,8 +104,8 @@
                 yield return null;
             }
             // The flight runs alongside the spring-back. If it is still running after the
-            // three-second wait, StopCoroutine ends it, and Flushy stays visible where it stopped.
-            Coroutine flushyCoroutine = StartCoroutine(StartMovingFlushy());
+            // three-second wait, it is ended and Flushy is hidden so the next shot starts clean.
+            flushyCoroutine = StartCoroutine(StartMovingFlushy());
             animationSpeed = MotionEqHelp.Speed(1f, 0.5f);
             t = 0f;
             // The swap makes the second loop grow from zero height back to the original scale. The
@@ -76,7 +120,12 @@
             Utils.Swap(ref initScaleAnim, ref endScaleAnim);
             canonParticles.SetActive(false);
             yield return new WaitForSeconds(3f);
-            StopCoroutine(flushyCoroutine);
+            if(flushyCoroutine != null)
+            {
+                StopCoroutine(flushyCoroutine);
+                flushyCoroutine = null;
+                flushyTrans.gameObject.SetActive(false);
+            }
         }
     }
 }
